Let a planar rigid wall be written as a finite or a moving wall. Today a caller can put FINITE or MOVING into a wall's Options, but the header always reads *RIGIDWALL_PLANAR and there is nowhere to give the edge vector and edge lengths, or the mass and initial velocity, that those forms need. The wall silently goes out as an infinite, fixed plane, which is a different model from the one asked for. Either option, or both, should give the matching header and extra data. Walls without these options must be written exactly as now, and other Options entries must stay without effect on the header.

The class carries an Options list, described as the possible options of the keyword together with their cards, and that list starts empty. Nothing in the lines that build the output looks at it. ToString returns a fixed header, "*RIGIDWALL_PLANAR" and a newline, followed by whatever writeDyna formats. Both layout methods describe one fixed set of fields that ends at wvel. So the list promises something that the header and the layout do not honour.

The consequence is worse than a missing convenience. A caller who adds "MOVING" gets no exception and no hint. The header says plain planar wall, and the wall has no place for a mass or a starting velocity. The solver then reads a valid keyword that means something else. A finite wall has the same trouble: without an edge vector and two lengths the plane has no bounds.

I pick FINITE and MOVING because they are the two forms that change what the wall physically is, and each needs exactly one extra card. FINITE takes the head of the edge vector as xhev, yhev and zhev, then the two edge lengths lenl and lenm. MOVING takes the mass and the initial velocity v0. Other variants of the keyword exist, but they bring more cards and more questions, and these two stand well on their own.

The switch should be the existing Options list and not a pair of new booleans. Booleans would work, but the class would then have two ways to express an option, one of which still does nothing. The list is already public and its description already speaks of options and their cards, so giving it effect is the smaller surprise. The new properties only hold values, and they are written only when the matching option is present.

I considered appending every entry of Options to the header as it stands. That is shorter, but it lets a caller produce a header whose cards the class does not know, and the solver would then take the following lines for the missing card. Recognising only the two names whose cards I can supply keeps header and data in step. Any other entry stays out of the header, as it does now, and I say so in the property's description.

Order matters. The cards have to come in a fixed sequence, the finite card ahead of the moving card, whatever order the caller used in the list. So I do not iterate over Options. I ask for FINITE first and MOVING second, in the header and in both layout methods. Asking whether an option is present also means that a repeated entry is written once.

The comparison ignores case, because keyword input is not case sensitive and a caller may well write "finite". The header uses the constant, so the text always comes out in capitals. A null Options list counts as no options. A wall with a null list gets its plain header without trouble today, and the new check must not turn that into an exception.

There are two descriptions of the layout, GetDefinition with types and GetDefinition2 with value getters, and they have to agree entry for entry. I extend both, since I would otherwise have to rely on which of them writeDyna consumes. The typed entries for the option cards go into two static lists beside Mydef, assigned in the static constructor like the main one. The getters have to be built per instance, so GetDefinition2 becomes a method with a body that adds them after wvel.

GetDefinition needs some care because it hands out the shared static list. Adding the option fields to Mydef would change the layout of every other wall. With neither option set I return the same list as before, so identity and contents are unchanged. With one set I copy Mydef into a new list and add the card entries to the copy. The comment about editing the shared list is then true only for the plain case, so I reword it.

Each option card is padded to 80 characters. The finite card has five fields of 10 and a pad of 30, and the moving card has two fields of 10 and a pad of 60. The writer probably breaks lines by accumulated width, and without the pad on the finite card the mass would land on the same line as the edge lengths. The pads are string properties, unused2 and unused3, that nobody needs to set. How writeDyna treats an unset string of those widths, and that it does not write Options entries by itself, still has to be checked.

Take a wall with Options holding "MOVING". At present the header is "*RIGIDWALL_PLANAR" and the last field of the layout is wvel, so a mass of 250 and an initial velocity of 3 cannot be given at all. Afterwards the header is "*RIGIDWALL_PLANAR_MOVING", and wvel is followed by mass with 250, v0 with 3 and the 60-wide pad. GetDefinition lists the same three names with the same widths and the types double, double and string.

Now take Options holding "moving" and then "FINITE". Today that gives the plain header again. Afterwards the header is "*RIGIDWALL_PLANAR_FINITE_MOVING", and the layout continues after wvel with xhev, yhev, zhev, lenl, lenm and unused2, then mass, v0 and unused3. The caller's order and casing have no influence. With Options empty, the header is "*RIGIDWALL_PLANAR" and both layouts still end at wvel.

The model code creates walls with the parameterless constructor, and that keeps compiling and starts from an empty Options list, so its walls come out as before unless it sets one of the two names. The names list keeps only the base keyword text. Its comment demands the same text as the header from ToString, which is no longer true for a wall with options, so I correct that comment. Whether a reader of existing input accepts the longer headers is a separate question and not part of this need.

A test should pin down the header for no option, for each option alone and for both in reversed order and mixed case. It should compare GetDefinition with GetDefinition2 by name and width in all of those cases, and check that the widths of each option card add up to 80. It should also show that asking a finite wall for its layout leaves a plain wall's layout ending at wvel, that an unknown entry such as "OTHER" changes neither header nor layout, and that a null list behaves like an empty one.

@@ -83,6 +83,46 @@
         /// Wall velocity, positive away from material. Not yet available for general wall movement
         /// </summary>
         public double wvel { get; set; }
+
+        /// <summary>
+        /// Head coordinates of the edge vector l, which lies in the plane of the wall.
+        /// Only written for option FINITE
+        /// </summary>
+        public double xhev { get; set; }
+        public double yhev { get; set; }
+        public double zhev { get; set; }
+
+        /// <summary>
+        /// Length of the wall along the edge vector l. Only written for option FINITE
+        /// </summary>
+        public double lenl { get; set; }
+
+        /// <summary>
+        /// Length of the wall along the edge m, normal to l in the plane of the wall.
+        /// Only written for option FINITE
+        /// </summary>
+        public double lenm { get; set; }
+
+        /// <summary>
+        /// Pads the FINITE card to 80 characters: 5 fields of 10 plus 30.
+        /// </summary>
+        public string unused2 { get; set; }
+
+        /// <summary>
+        /// Total mass of the wall. Only written for option MOVING
+        /// </summary>
+        public double mass { get; set; }
+
+        /// <summary>
+        /// Initial velocity of the wall in the direction of its normal vector.
+        /// Only written for option MOVING
+        /// </summary>
+        public double v0 { get; set; }
+
+        /// <summary>
+        /// Pads the MOVING card to 80 characters: 2 fields of 10 plus 60.
+        /// </summary>
+        public string unused3 { get; set; }
 
         /// <summary>
         /// The layout is built once per type. The first card is 80 wide, while the second holds
@@ -108,12 +148,32 @@
                 Tuple.Create(typeof(double), nameof(zh),10),
                 Tuple.Create(typeof(double), nameof(fric),10),
                 Tuple.Create(typeof(double), nameof(wvel),10)
-
             };
-        }
-
-        /// <summary>
-        /// Must hold the same keyword text as the header written by ToString.
+
+            // Extra card for option FINITE, 80 wide.
+            FiniteDef = new List<Tuple<Type, string, int>>
+            {
+                Tuple.Create(typeof(double), nameof(xhev),10),
+                Tuple.Create(typeof(double), nameof(yhev),10),
+                Tuple.Create(typeof(double), nameof(zhev),10),
+                Tuple.Create(typeof(double), nameof(lenl),10),
+                Tuple.Create(typeof(double), nameof(lenm),10),
+                Tuple.Create(typeof(string), nameof(unused2),30)
+            };
+
+            // Extra card for option MOVING, 80 wide.
+            MovingDef = new List<Tuple<Type, string, int>>
+            {
+                Tuple.Create(typeof(double), nameof(mass),10),
+                Tuple.Create(typeof(double), nameof(v0),10),
+                Tuple.Create(typeof(string), nameof(unused3),60)
+
+            };
+        }
+
+        /// <summary>
+        /// Must hold the same base keyword text as the header written by ToString, which
+        /// appends the active options to it.
         /// </summary>
         private readonly List<string> _names = new List<string>
         {
@@ -132,7 +192,9 @@
         private List<string> _options = new List<string>();
 
         /// <summary>
-        /// List of Any possible options for this keyword and its associated 'cards' (Lines)
+        /// List of Any possible options for this keyword and its associated 'cards' (Lines).
+        /// FINITE and MOVING, in any case and order, extend the header and add their card.
+        /// Any other entry has no effect on the header or the layout.
         /// </summary>
         public List<string> Options
         {
@@ -146,9 +208,41 @@
         /// </summary>
         public List<Tuple<Type, string, int>> GetDefinition()
         {
-            // Returns the shared static list, so a caller that edits it changes the layout for
-            // every wall.
-            return Mydef;
+            // Without an option card this is the shared static list, so a caller that edits it
+            // changes the layout for every wall. Otherwise a new list is built on each call.
+            if (!HasOption(FiniteOption) && !HasOption(MovingOption))
+            {
+                return Mydef;
+            }
+
+            var definition = new List<Tuple<Type, string, int>>(Mydef);
+            if (HasOption(FiniteOption))
+            {
+                definition.AddRange(FiniteDef);
+            }
+            if (HasOption(MovingOption))
+            {
+                definition.AddRange(MovingDef);
+            }
+            return definition;
+        }
+
+        private const string FiniteOption = "FINITE";
+        private const string MovingOption = "MOVING";
+
+        /// <summary>
+        /// Option cards. They follow the two basic cards, FINITE before MOVING.
+        /// </summary>
+        private static readonly List<Tuple<Type, string, int>> FiniteDef;
+        private static readonly List<Tuple<Type, string, int>> MovingDef;
+
+        /// <summary>
+        /// Tells whether the option is listed, ignoring case. A null list counts as empty.
+        /// </summary>
+        private bool HasOption(string name)
+        {
+            return _options != null
+                && _options.Any(o => string.Equals(o, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -160,7 +254,17 @@
         public override string ToString()
         {
             // The keyword header is written on its own line, followed by the formatted cards.
-            return "*RIGIDWALL_PLANAR\n" + this.writeDyna();
+            // The option names come in the same fixed order as their cards.
+            var header = "*RIGIDWALL_PLANAR";
+            if (HasOption(FiniteOption))
+            {
+                header += "_" + FiniteOption;
+            }
+            if (HasOption(MovingOption))
+            {
+                header += "_" + MovingOption;
+            }
+            return header + "\n" + this.writeDyna();
         }
 
 
@@ -168,8 +272,9 @@
         /// Creates a new line for the current class.
         /// </summary>
         /// <returns></returns>
-        public List<Tuple<Func<object>, string, int>> GetDefinition2() =>
-            new List<Tuple<Func<object>, string, int>>
+        public List<Tuple<Func<object>, string, int>> GetDefinition2()
+        {
+            var definition = new List<Tuple<Func<object>, string, int>>
             {
                 Tuple.Create(new Func<object>(() => nsid), nameof(nsid), 10),
                 Tuple.Create(new Func<object>(() => nsidex), nameof(nsidex), 10),
@@ -188,6 +293,25 @@
                 Tuple.Create(new Func<object>(() => wvel), nameof(wvel), 10),
             };
 
+            // Order and widths must match FiniteDef and MovingDef entry for entry.
+            if (HasOption(FiniteOption))
+            {
+                definition.Add(Tuple.Create(new Func<object>(() => xhev), nameof(xhev), 10));
+                definition.Add(Tuple.Create(new Func<object>(() => yhev), nameof(yhev), 10));
+                definition.Add(Tuple.Create(new Func<object>(() => zhev), nameof(zhev), 10));
+                definition.Add(Tuple.Create(new Func<object>(() => lenl), nameof(lenl), 10));
+                definition.Add(Tuple.Create(new Func<object>(() => lenm), nameof(lenm), 10));
+                definition.Add(Tuple.Create(new Func<object>(() => unused2), nameof(unused2), 30));
+            }
+            if (HasOption(MovingOption))
+            {
+                definition.Add(Tuple.Create(new Func<object>(() => mass), nameof(mass), 10));
+                definition.Add(Tuple.Create(new Func<object>(() => v0), nameof(v0), 10));
+                definition.Add(Tuple.Create(new Func<object>(() => unused3), nameof(unused3), 60));
+            }
+            return definition;
+        }
+
 
 
     }
